The boss's horn aims at the shoot target in all three axes. When the target sits at a different depth than the HornPoint, the horn drifts off the plane the robot moves in. It can then miss the robot, and may never be cleaned up. The horn should always fly flat in its own plane.

Reset builds the flight direction as target minus the horn's start position, and both are full Vector3 values. Any difference in z between the shoot target and the HornPoint goes into _direction, so FixedUpdate moves the horn in depth as well. That has two costs. First, part of the speed goes into z, so the horn crosses the screen slower than the shoot state's Speed says. Second, the horn slides off the plane the player's trigger lives in. Worse, the gameplay bound in IsOutOfBounds only checks y against LevelTop and LevelBottom, and x against the camera. A horn that moves only in z is never judged out of bounds and is never returned to the pool.

Take a start of (0,0,0) and a target of (3,4,-5). Today the direction is about (0.42,0.57,-0.71), and _targetDistance is about 7.07. Only about 71% of the speed is spent on screen, and the horn sinks 0.71 units in z per unit of speed. With the target flattened onto the start's z, the direction becomes (0.6,0.8,0) and _targetDistance becomes 5, which is the distance the player actually sees. Now take a target of (0,0,5), straight behind in depth. Today the horn flies along z forever. Flattened, the target lands on the horn's own spot, so the existing zero-distance fallback takes over and the horn flies along the boss's facing.

I could instead clamp z in FixedUpdate, or add a z test to IsOutOfBounds. That would only hide the drift after the fact, and the speed and aim would still be skewed. Projecting the target into the horn's plane fixes the aim at its source, and it reuses the fallback that already exists for a degenerate target.

The editor bound still uses Vector3.Distance from _start. Because the direction now has no z, that distance stays in-plane and matches the new _targetDistance. The doc comments on the class and on Reset describe the flight as straight toward the target, so they need to say it is aimed in the horn's plane. A test should pin down that a target differing only in z makes the horn use the facing fallback, and that the horn's z stays constant while it flies.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Horn shot by BossX2: flies in a straight line from the HornPoint toward the shoot target, and
-/// on past it, at the shoot state's speed. It kills the robot on touch unless the shield is on,
+/// on past it, at the shoot state's speed, always staying at the depth (z) it was launched from.
+/// It kills the robot on touch unless the shield is on,
 /// and goes away when it hits something solid or leaves the level.
 /// </summary>
 public class BossX2Horn : MonoBehaviour, IReusableObject<ReusableObjectType>
@@ -58,14 +59,19 @@
 
     /// <summary>
     /// Launches the horn from where it stands. The angle is the boss's facing, which turns the
-    /// sprite; the flight itself aims at the target. A target on the horn's own spot makes it fly
-    /// along the facing (the horn art points the opposite way of the angle, as the boss's does).
+    /// sprite; the flight itself aims at the target, seen in the horn's own plane (the target's z
+    /// is ignored). A target on the horn's own spot in that plane makes it fly along the facing
+    /// (the horn art points the opposite way of the angle, as the boss's does).
     /// </summary>
     public void Reset(float speed, float angle, Vector3 target)
     {
         this._speed = speed;
         this._start = this.transform.position;
-        this._direction = target - this._start;
+
+        // Aim in the horn's own plane: a target at another depth would make it drift off the
+        // plane the robot moves in, where nothing hits it and no bound ever stops it.
+        Vector3 flatTarget = new Vector3(target.x, target.y, this._start.z);
+        this._direction = flatTarget - this._start;
         this._targetDistance = this._direction.magnitude;
         if (this._targetDistance > 0)
         {
